When the suggested range is looked for with a scan limit, a block of cells that goes on past the last scanned row is followed downwards only in the columns it already had. A column whose first value comes further down is lost, and so is a neighbouring block that joins it there. A lower row that touches nothing in the block still counts as part of it.

Below the limit, the chosen block should follow the same touching rule as above it, even if its range becomes wider, starts elsewhere or ends sooner. Which block is chosen must not change.

GetSuggestedRangeFromSheet works in two stages. It looks for blocks in the rows above scanRowEnd and keeps one of them as best. If that block ends exactly at scanRowEnd, the method then walks down row by row for as long as RowHasData finds something between the block's first and last column. The range it returns has the same TopLeft and the same LengthX as best, and only the height can differ.

That second stage is where the fault lies. The scan limit decides how many rows are looked at before a block is chosen, but here it also fixes the block's width. Whatever columns are filled in the first scanLimit rows are the only ones the result can ever have. Optional columns that stay blank for a while are common in real sheets, so a user would lose a whole column of data without any sign of it.

A small example shows it. Take a sheet of five rows where columns 0 and 1 are filled throughout and column 2 is filled only in rows 3 and 4, and a scanLimit of 3. The scan sees rows 0 to 2 and gives a block at (0, 0) that is 2 wide and 3 high. Its end equals scanRowEnd, rows 3 and 4 both have data in columns 0 and 1, and the result is 2 wide and 5 high. Column 2 is missing. With scanLimit 0 the same sheet gives 3 by 5, because all the rows are scanned together.

The walk is also too generous in the other direction. RowHasData asks whether any cell of the row is filled within the block's columns, not whether it touches the block. Let row 0 fill columns 0 to 3, row 1 only column 0, and rows 2 and 3 only column 3, with a scanLimit of 2. The present lines return a range 4 wide and 4 high, although the cell in row 2 has only empty cells around it in row 1. By the touching rule those lower cells are a block of their own.

The cheapest repair would be to widen the rectangle during the walk whenever the cell just beside it is filled. I decide against it. A cell beside the rectangle need not touch any filled cell of the block, so this could swallow a table that is separate. It would also miss what happens upwards: once a lower row ties the block to a neighbour that stands beside it in the scanned rows, the neighbour's upper rows belong to the result too. A walk that only goes down cannot pick them up.

The other obvious route is to scan the whole area as soon as the block reaches the limit. That gives the right block, but it throws away the point of having a limit when the table ends a few rows further down in a very long sheet. I want the work to depend on how far the chosen block really goes.

So I keep FindRanges as the only judge of what a block is, and give it more rows while they are needed. As long as best ends on the last scanned row and the area has rows left, scanRowEnd moves down by as many rows as have been scanned so far, or by what remains if that is less. FindRanges then runs on the larger part, and best becomes the range that contains the old one. In the first example scanRowEnd goes from 3 to 5, the range that contains the old block is 3 by 5, and the loop ends because the area does. In the second it goes from 2 to 4, the block still ends at row 1, and the answer is 4 by 2.

Finding the block again needs a containment test, which belongs on FindTablesCellsRange next to its other geometry. It is safe because looking at more rows can only make a block grow or join others, so the old rectangle always lies inside one of the new ones. MergeOverlapping joins the rectangles that overlap, so no second candidate can hold the same cells. The lookup now depends on that property, and I want the comment there to say so. Should nothing match all the same, the lookup hands back the range it was given, which ends above the new limit, so the loop stops.

The loop always makes progress. A block was found, so at least one row has been scanned, and the loop condition guarantees that at least one is left; the step is therefore never zero. Adding the smaller of the two amounts also keeps scanRowEnd from passing areaRowEnd. When scanLimit is 0 or less, scanRowEnd already equals areaRowEnd and the loop is never entered, so that case returns best as it was found.

There is a cost. The present walk can stop at the first filled cell of each row, while the new one looks at the full width of the area and goes over the earlier rows again at each step. Since the number of rows doubles, the total stays within a small multiple of the rows down to the block's end. I accept that for a correct width. One limit remains: the loop watches only the chosen block, so a neighbour that is still growing when the chosen block has ended is not followed.

Callers read the width, the height, the size and both corners of the range, so they will notice the difference only as a better range. TopLeft can now move left or up when the block widens or joins another. The signatures stay as they are, a null result still means that no block was found, and the choice among the scanned blocks happens before any of this. The summary promises that the block goes on "while its columns have data", which would no longer be true, so it has to change too.

Tests should pin down both examples with their exact rectangles, and a block that widens to the left so that TopLeft.X falls. I would add two blocks separated by an empty column in the scanned rows and joined by a full row below, expecting one range over both, and a row below the limit that touches only diagonally just outside the old columns. A last case should have a block that ends exactly on the last scanned row with a blank row after it, where the range must come back as it was found.

@@ -50,6 +50,16 @@
         public int GetSize() { return LengthX * LengthY; }
 
         public int GetDistanceFromOrigin() { return TopLeft.X + TopLeft.Y; }
+
+        /// <summary>
+        /// Whether every cell of the other range is inside this one.
+        /// </summary>
+        public bool Contains(FindTablesCellsRange other)
+        {
+            FindTablesPair last = BottomRight, otherLast = other.BottomRight;
+            return TopLeft.X <= other.TopLeft.X && TopLeft.Y <= other.TopLeft.Y
+                && last.X >= otherLast.X && last.Y >= otherLast.Y;
+        }
     }
 
     /// <summary>
@@ -79,15 +89,16 @@
         /// <summary>
         /// The largest block found in the first scanLimit rows of the area (the whole sheet when
         /// no area is given; all rows when scanLimit is 0 or less), the one nearer the origin on
-        /// a tie. A block that reaches the last scanned row is taken to go on while its columns
-        /// have data. Null when the area has no data.
+        /// a tie. A block that reaches the last scanned row is followed below it by the same rule
+        /// as above it (cells that touch, diagonals included), so its range may get wider and take
+        /// in other blocks that it joins further down. Null when the area has no data.
         /// </summary>
         public static FindTablesCellsRange GetSuggestedRangeFromSheet(IRawData data, int scanLimit, FindTablesCellsRange dataDimensions)
         {
             FindTablesCellsRange area = dataDimensions ?? new FindTablesCellsRange(0, 0, data.GetColumnCount(), data.GetRowCount());
             int areaRowEnd = Math.Min(area.TopLeft.Y + area.LengthY, data.GetRowCount());
             int scanRowEnd = scanLimit > 0 ? Math.Min(areaRowEnd, area.TopLeft.Y + scanLimit) : areaRowEnd;
-            var scanArea = new FindTablesCellsRange(area.TopLeft.X, area.TopLeft.Y, area.LengthX, scanRowEnd - area.TopLeft.Y);
+            FindTablesCellsRange scanArea = GetRowsAbove(area, scanRowEnd);
 
             FindTablesCellsRange best = null;
             foreach (var range in FindRanges(data, scanArea))
@@ -101,25 +112,35 @@
             if (best == null)
                 return null;
 
-            int rowEnd = best.TopLeft.Y + best.LengthY;
-            if (rowEnd == scanRowEnd)
-            {
-                while (rowEnd < areaRowEnd && RowHasData(data, rowEnd, best.TopLeft.X, best.TopLeft.X + best.LengthX))
-                {
-                    rowEnd++;
-                }
-            }
-            return new FindTablesCellsRange(best.TopLeft.X, best.TopLeft.Y, best.LengthX, rowEnd - best.TopLeft.Y);
-        }
-
-        private static bool RowHasData(IRawData data, int row, int columnStart, int columnEnd)
-        {
-            for (int c = columnStart; c < columnEnd; c++)
-            {
-                if (!data.IsEmptyCell(row, c))
-                    return true;
-            }
-            return false;
+            // The block is cut by the scan limit: scan more rows, twice as many each time, until it
+            // ends above the last scanned row or the area has no more rows.
+            while (best.BottomRight.Y == scanRowEnd - 1 && scanRowEnd < areaRowEnd)
+            {
+                scanRowEnd += Math.Min(scanRowEnd - area.TopLeft.Y, areaRowEnd - scanRowEnd);
+                best = FindRangeContaining(data, GetRowsAbove(area, scanRowEnd), best);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The part of the area that is above the given row (the row itself is left out).
+        /// </summary>
+        private static FindTablesCellsRange GetRowsAbove(FindTablesCellsRange area, int rowEnd)
+        {
+            return new FindTablesCellsRange(area.TopLeft.X, area.TopLeft.Y, area.LengthX, rowEnd - area.TopLeft.Y);
+        }
+
+        /// <summary>
+        /// The block of the area that a range found in fewer of its rows has become.
+        /// </summary>
+        private static FindTablesCellsRange FindRangeContaining(IRawData data, FindTablesCellsRange area, FindTablesCellsRange known)
+        {
+            foreach (var range in FindRanges(data, area))
+            {
+                if (range.Contains(known))
+                    return range;
+            }
+            return known;
         }
 
         private static List<FindTablesCellsRange> FindRanges(IRawData data, FindTablesCellsRange area)
@@ -175,7 +196,8 @@
         }
 
         /// <summary>
-        /// Bounding rectangles of separate blocks may overlap; overlapping ones are joined.
+        /// Bounding rectangles of separate blocks may overlap; overlapping ones are joined, so that
+        /// a cell is inside one range at most.
         /// </summary>
         private static List<FindTablesCellsRange> MergeOverlapping(List<FindTablesCellsRange> ranges)
         {
